Clearing a filter category deselects every row but leaves the list in its old order, so values that were selected stay at the top for no visible reason. After Clear, the rows on show should be back in plain value order, with any narrowing of the list kept.

OnClear sets IsSelected to false on everything in Items and then empties the category in the query, but it never touches FilteredItems. The order of that collection depends on the very flag being reset: OnItemClickCommand sorts by IsSelected descending and then by ItemValue each time a row is toggled. After a clear, the order therefore still reflects a selection that no longer exists. The summary on OnClear even records this, so that sentence has to change along with the behaviour.

Take Argentina, Brazil and Spain, with Spain tapped. The tap gives Spain, Argentina, Brazil. Clear under the present code deselects Spain and leaves Spain, Argentina, Brazil, which matches no ordering rule. If the user then taps Brazil, the whole list is sorted again and Spain drops to the end, so the correction arrives late and looks unrelated to the tap. With the sort run right after the loop, all three flags are false, ItemValue alone decides, and Clear gives Argentina, Brazil, Spain at once.

I sort what FilteredItems already holds and do not rebuild it from Items. Rebuilding from Items would bring back rows that a search has hidden while the search text is still in place. With only Germany and France on show and Germany selected, Clear should give France, Germany and nothing else. The click handler already has exactly the expression needed, so I move it into one private method that both paths call. That way the two orders cannot drift apart, and a tap gives the same result as before.

The sort has to come after the loop, because sorting earlier would still see the old flags. The query handling that follows does not depend on row order. One effect for observers is that Clear now assigns FilteredItems, so bound views should get a change notification and redraw the list. A test should select a value that sorts late, clear, and check the order of FilteredItems, then repeat that with a narrowed list and check that no hidden row returns.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Deselects every item and empties this category's list in the query at once, without
-        /// waiting for Apply and without closing. FilteredItems is not re-sorted.
+        /// waiting for Apply and without closing. The rows in FilteredItems are re-sorted, which
+        /// leaves them in plain ItemValue order. Rows hidden by a search stay hidden.
         /// </summary>
         private void OnClear()
         {
@@ -167,6 +168,9 @@
             {
                 rc.IsSelected = false;
             }
+            // Must follow the loop, because the order depends on IsSelected.
+            SortFilteredItems();
+
             switch (_criteriaType)
             {
                 case CriteriaType.Nationality:
@@ -226,6 +230,15 @@
         private void OnItemClickCommand(ICriteria criteria)
         {
             criteria.IsSelected = !criteria.IsSelected;
+            SortFilteredItems();
+        }
+
+        /// <summary>
+        /// Re-sorts the rows currently in FilteredItems, selected items first and then by
+        /// ItemValue. It adds no rows from Items, so a search in progress stays applied.
+        /// </summary>
+        private void SortFilteredItems()
+        {
             FilteredItems = FilteredItems.OrderByDescending(o => o.IsSelected).ThenBy(o => o.ItemValue).ToObservableCollection();
         }
 
